Looking up a panel by name misses it when its top-level object in a loaded scene is itself inactive, although the lookup is meant to find panels shown or hidden. Such panels should be found too, so that a popup saved hidden at the scene root can still be opened.

The class promises to find panels by GameObject name, shown or hidden, but the search only half keeps that promise. It gathers roots by walking Object.FindObjectsOfType<Transform>() and taking trans.root. That call returns only active objects, so a root gets in only if it is itself active. GetComponentsInChildren with true does reach inactive children, but only below roots already collected. An inactive root has nothing active beneath it, so its whole tree is skipped.

Take a scene with an active root "UI" holding an inactive "PanelPopupMoreGame": the present loop reaches "UI" and finds the panel. Make that panel an inactive root of its own and no Transform leads to it, so the lookup comes back without it. PanelPopupOption asks for exactly that name, and would probably get null. With the new lines, the panel's own Transform is added from its scene's root objects, and the same name comparison matches it.

I ask each loaded scene for its roots and add those whose activeSelf is false. I don't want this to replace the existing walk, because objects kept alive across scene loads live outside the scenes that SceneManager counts, and the walk still finds the active ones. Resources.FindObjectsOfTypeAll would also see inactive objects, but it brings in prefab assets that then need filtering. The hidden roots go after the active ones in a list, so a name that resolves today still resolves to the same panel, even if a hidden root carries a duplicate.

A scene still loading is skipped, since its roots can't be requested yet; a lookup made that early behaves as it does now. An inactive root kept across scene loads also stays unfound. A test should cover a panel as an inactive root, one nested under an inactive root, and an active and a hidden panel sharing a name, where the active one wins. A nested panel will be found, but showing it probably still requires its parent to be activated.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Finds the scene's panels by GameObject name, shown or hidden, and keeps the touch defence: a
@@ -42,12 +43,29 @@
             return panel;
         }
 
-        HashSet<Transform> roots = new HashSet<Transform>();
+        HashSet<Transform> seen = new HashSet<Transform>();
+        List<Transform> roots = new List<Transform>();
         foreach (Transform trans in Object.FindObjectsOfType<Transform>())
         {
-            if (!roots.Add(trans.root)) continue;
+            if (seen.Add(trans.root)) roots.Add(trans.root);
+        }
 
-            foreach (UIPopupPanel found in trans.root.GetComponentsInChildren<UIPopupPanel>(true))
+        // FindObjectsOfType passes over inactive objects, so the hidden roots come from their
+        // scenes, after the active ones.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+
+            foreach (GameObject obj in scene.GetRootGameObjects())
+            {
+                if (!obj.activeSelf) roots.Add(obj.transform);
+            }
+        }
+
+        foreach (Transform root in roots)
+        {
+            foreach (UIPopupPanel found in root.GetComponentsInChildren<UIPopupPanel>(true))
             {
                 if (found.name == name)
                 {
